A reference pan number is accepted without any check when the test has no reference pans, so a test can be configured with a reference that does not exist. Test classes that need a real reference pan should be able to opt in, by setting RequireReferencePans on the attribute, to having such a number rejected as not a valid reference pan. Existing uses must behave as they do today.

When `_parameter` equals "ReferencePanNumber", the validator compares the value with `samplePans`, the list it reads from the test's ReferencePans property. Before that comparison it tests `samplePans.Count == 0` and returns null, which means success. The trailing comment says that without reference pans on the test there are no valid references, yet the code treats every number that gets this far as acceptable. The membership check that follows would give the stricter answer, but an empty list never reaches it.

I can't simply remove the early return. SdtTest applies the attribute with refPanNumber set to "ReferencePanNumber", and a test that has not had any reference pans assigned yet probably relies on passing validation. The stricter rule therefore has to be something the class author chooses. I make it a public bool property, `RequireReferencePans`, which is false unless set. A fourth constructor parameter would also work, but an attribute property can be set as a named argument after any constructor's arguments, so both existing constructors stay as they are. The two-argument constructor never assigns `_parameter`, so the property has no effect there, and its documentation should say so.

In the check itself, the early return only needs the extra condition `!RequireReferencePans`. With the option set, an empty list falls through to `samplePans.Contains((int)atemp)`, which is false for every number, and the existing `Resources.ValidReferencePanNotSelected` failure applies. That resource name already fits the situation, so I need neither a new message nor a second failure branch. The comment above the block says that any number is accepted when the test has no reference pans. That is no longer always true, so it has to change too.

Take an empty `samplePans` and the value 5. Today the count test succeeds and the result is null; with the option left at false, the result is still null. With the option set to true, the early return is skipped, `Contains(5)` is false, and the caller gets a ValidationResult. If `samplePans` holds only 3, the option makes no difference: the count is not zero, so 3 passes the membership check and 5 fails it, exactly as now.

Pan 0 deserves a deliberate decision. With the option set and an empty list, 0 is rejected like any other number, because the purpose is to demand a reference pan that really exists on the test. A class that uses 0 to mean "no reference chosen" should leave the option off, and I mention this in the property's remarks. Tests should pin down an empty list with the option off and on, including the value 0, and a non-empty list giving the same results under both settings. One more case should set the option together with the two-argument constructor and confirm that nothing changes.

@@ -51,6 +51,22 @@
       _maxPropertyName = maxPanField;
       _parameter       = refPanNumber;
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Gets or sets a value indicating whether a reference pan number is rejected when the test
+    /// has no reference pans.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to reject every number while the test has no reference pans; <c>false</c>
+    /// to accept it. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Only used when the attribute validates "ReferencePanNumber"; it has no effect on sample
+    /// pan numbers. Pan 0 is rejected as well, so leave this off where 0 means that no
+    /// reference pan is chosen.
+    /// </remarks>
+    public bool RequireReferencePans { get; set; }
 
     //--------------------------------------------------------------------------
     /// <summary>
@@ -142,11 +158,13 @@
       var test    = pi3.GetValue(validationContext.ObjectInstance, null);
       List<int> samplePans = (List<int>)test.GetType().GetProperty("ReferencePans").GetValue(test, null);
       // A reference pan must be one of the test's reference pans. If the test has none, any number
-      // is accepted.
+      // is accepted, unless RequireReferencePans asks for a pan that exists on the test.
       if (_parameter == "ReferencePanNumber")
       {
-        if (samplePans.Count == 0)
-          return null;     // If no reference pans on the test no valid references.
+        // If no reference pans on the test no valid references.
+        if (samplePans.Count == 0 && !RequireReferencePans)
+          return null;
+        // An empty list that gets here contains no number, so every number is rejected.
         if (!samplePans.Contains((int)atemp))
         {
           message = Resources.ValidReferencePanNotSelected;
